Callers who read LIN data bytes cannot reliably tell an undetected byte from a real zero. FrameData gives a raw string of alternating values and flags, FrameAllData gives the same alternation as integers, and ByteValue reads 0 in both cases.

WeldaTroProtocolsLIN should offer FrameDataBytes for the selected frame, FrameAllBytes for a given frame number and DetectedByteValue for the selected byte, with null for each undetected byte. When simulating, every byte counts as undetected. The existing members keep their results, and the interface stays as it is, so callers reach the new reads through the class.

I start from what a caller gets today. FrameData returns the reply as text, and its comment says the string alternates byte value and detected flag, with NAN for an undetected byte. ByteValue returns an int, and its comment admits that a byte that was not decoded reads as 0. FrameAllData hands back an int array for the same DATA query. None of the three gives a caller a plain list of bytes in which a missing one looks different from a zero one.

The cause is the type each read uses. An int has no room for "not there", so ByteValue has to fall back to 0 and send the caller to ByteEnabled for a second opinion. The string does carry the distinction, but only as fields that every caller has to split, pair and interpret. Zero is an ordinary payload value on a bus, so this is an everyday ambiguity and not a corner case.

A nullable int says exactly what is needed. I want a companion for each of the three reads: FrameDataBytes beside FrameData, DetectedByteValue beside ByteValue, and FrameAllBytes beside FrameAllData. I leave the old members alone because existing callers may depend on the raw string, on the 0, or on the alternating array, and changing any of those would break them without warning.

Take a selected frame whose reply is 65,1,0,1,NAN,0. FrameData returns that text today and still does. FrameDataBytes gives three entries: 65, 0 and null. The second byte is a detected zero and the third was never detected, and the caller sees that without counting commas.

The same frame shows the gain for a single byte. With SelectedByte at 2 or at 3, ByteValue reads 0 both times by its own comment. DetectedByteValue gives 0 for byte 2 and null for byte 3. A caller that formats a table of bytes can then print a dash for the latter instead of a misleading zero.

The pairing rule belongs in one place, because the text route and the integer route must agree on what counts as detected. PairFields takes the fields as doubles, walks them two at a time, and keeps a value only if its flag is positive and the value lies between 0 and 255. That range is not my invention: the ByteValue summary gives 0...255 or NAN as the possible values. Comparisons with a double NaN are false, so NAN drops out of the range test without a special case there.

Checking the range as well as the flag matters for FrameAllBytes. It starts from integers, and how the integer query turns NAN into an int is something I still have to check against the IO layer. If it yields 0, the flag decides. If it yields some extreme number, both the flag and the range reject it. If it throws, FrameAllData already throws for that frame today and the new method does no worse, although FrameDataBytes then remains the way to read such a frame.

Parsing the text needs some care. I compare a trimmed field with NAN ignoring case before handing anything to double.Parse, because the parser's own tolerance for that spelling differs between runtimes. Everything else is parsed with the invariant culture, since a machine with a comma as decimal separator must not read the reply differently. A field that is neither NAN nor a number raises a FormatException. I prefer that to quietly calling it undetected, because it would mean the reply has a shape we do not understand. The flags are probably numeric, and that deserves one look at a real reply.

Length is the next edge. An empty or blank reply becomes an empty array, which reads naturally as a frame with no data. If the number of fields is odd, the last one has no flag, and integer division leaves it out. I think that is right, because without its flag we cannot say whether the byte was detected.

Simulation needs its own answer. FrameAllData returns 16 zeros when simulating, which under the alternating layout is eight bytes with their flags at zero. FrameAllBytes calls it and therefore gives eight nulls. For FrameDataBytes I do not want to parse whatever simulated text the core supplies, so it returns eight nulls directly. A constant for the eight bytes lets both places share the figure, and twice that constant is still 16, so the simulated FrameAllData result does not move.

For DetectedByteValue I considered combining ByteValue with ByteEnabled. That means depending on the member names of the LINByteEnabled enum, and it takes the flag and the value from separate reads. Looking the byte up in FrameDataBytes takes both from a single reply. It costs reading the whole frame for one byte, which is small for at most eight bytes. SelectedByte counts from 1, judging by the DBYT numbering, so the index is one less, and a selection outside the list gives null instead of an exception. That fits the ByteCount comment, which already says that selections above the count point at bytes that were not decoded.

For FrameAllBytes the alternative was to move SelectedFrame, read the text and move it back. That changes instrument state in the middle of a read and leaves it changed if the restore fails. Going through FrameAllData keeps the selection untouched and inherits its query and its status check, including the fact that the frame number is not range checked.

The LIN property on the protocols class is typed as IWeldaTroProtocolsLIN, so code that goes through it needs a cast to the public class to use the new reads. Widening the interface would oblige any other implementer to follow, which is a separate decision. It does limit convenience, but it keeps everything that compiles today compiling.

Tests should pin the example reply to 65, 0 and null, and DetectedByteValue for bytes 2, 3 and 4 to 0, null and null. They should cover a blank reply, an odd number of fields, lower-case nan, a field of 255 and one of 256, and a run under a culture with decimal commas. In simulation they should check eight nulls from both new frame reads and 16 zeros from FrameAllData. One more should confirm that FrameAllBytes leaves SelectedFrame where it was.

@@ -1,6 +1,7 @@
 namespace VelreFen.WeldaTro
 {
     using System.ComponentModel;
+    using System.Globalization;
     
     using System.Linq;
     using IVINET.Internal;
@@ -13,6 +14,12 @@
     public class WeldaTroProtocolsLIN : IWeldaTroProtocolsLIN, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
+        /// Highest number of data bytes in a LIN frame. Simulated reads report this many bytes, all
+        /// of them undetected.
+        /// </summary>
+        private const int MaxDataBytes = 8;
+
+        /// <summary>
         /// Sets (:BUS:MSEL 1:LIN:SOURce and :BUS:MSEL 2:LIN:SOURce) or returns (:BUS:LIN:SOURce?) the LIN input, on which the LIN protocol is decoded. The LIN input can be either an analog signal or one of the digital channels (if installed). 
         ///</summary>
         public ChannelAndDigitalSource Source
@@ -122,8 +129,26 @@
             get
             {
                 // The string alternates byte value and detected flag, so a frame with three bytes
-                // yields six fields; an undetected byte comes back as NAN.
+                // yields six fields; an undetected byte comes back as NAN. FrameDataBytes gives
+                // the same reply already split into bytes.
                 return this.Core.GetAttributeString(this, 780);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data bytes of the selected frame, one entry per byte in the order of FrameData. An entry is null, if the instrument did not detect that byte, so it differs from a detected byte with the value 0.
+        ///</summary>
+        public int?[] FrameDataBytes
+        {
+            get
+            {
+                // Simulated text is no instrument reply, so it is not parsed; the result matches
+                // what FrameAllBytes gives when simulating.
+                if (this.Core.Simulating)
+                {
+                    return new int?[MaxDataBytes];
+                }
+                return ParseFrameData(this.FrameData);
             }
         }
 
@@ -258,7 +283,7 @@
             get
             {
                 // This is the highest valid data byte of the frame, so SelectedByte values above
-                // it point at bytes that were not decoded.
+                // it point at bytes that were not decoded; DetectedByteValue is null for those.
                 return this.Core.GetAttributeInt(this, 792);
             }
         }
@@ -274,8 +299,8 @@
             }
             set
             {
-                // Set this before reading ByteEnabled or ByteValue, which report on the selected
-                // byte of the selected frame.
+                // Set this before reading ByteEnabled, ByteValue or DetectedByteValue, which
+                // report on the selected byte of the selected frame.
                 this.Core.SetAttributeInt(this, 793, value);
             }
 
@@ -300,8 +325,27 @@
             get
             {
                 // An int cannot hold NAN, so a byte that was not decoded reads as 0 here; check
-                // ByteEnabled to tell it apart from a real zero.
+                // ByteEnabled or read DetectedByteValue to tell it apart from a real zero.
                 return this.Core.GetAttributeInt(this, 795);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decimal value (0...255) of the selected data byte of the selected frame, or null, if the instrument did not detect that byte.
+        ///</summary>
+        public int? DetectedByteValue
+        {
+            get
+            {
+                // Value and flag come from one reply, so they always belong together. Bytes are
+                // numbered from 1 (DBYT1), the array from 0.
+                int index = this.SelectedByte - 1;
+                int?[] bytes = this.FrameDataBytes;
+                if (index < 0 || index >= bytes.Length)
+                {
+                    return null;
+                }
+                return bytes[index];
             }
         }
 
@@ -365,7 +409,7 @@
             // frame number is.
             if (this.Core.Simulating)
             {
-                data = new int[16];
+                data = new int[2 * MaxDataBytes];
                 return;
             }
             // Asks for all values of the frame in one query; the frame number goes straight into
@@ -375,5 +419,64 @@
             // exception instead of passing silently.
             this.Core.CheckStatus();
         }
+
+        /// <summary>
+        /// Returns the data bytes of the given frame, one entry per byte. An entry is null, if the instrument did not detect that byte. The selected frame is not changed.
+        ///</summary>
+        public void FrameAllBytes(int frame, out int?[] data)
+        {
+            // FrameAllData already takes care of simulation and of the status check; its array
+            // alternates byte value and detected flag.
+            int[] fields;
+            this.FrameAllData(frame, out fields);
+            data = PairFields(fields.Select(field => (double)field).ToArray());
+        }
+
+        /// <summary>
+        /// Splits a frame data reply into its bytes. A blank reply is a frame without data bytes.
+        /// </summary>
+        private static int?[] ParseFrameData(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return new int?[0];
+            }
+            return PairFields(reply.Split(',').Select(ParseField).ToArray());
+        }
+
+        /// <summary>
+        /// Converts one field of a frame data reply to a number.
+        /// </summary>
+        private static double ParseField(string field)
+        {
+            string text = field.Trim();
+            // Not every runtime parses NAN in this spelling, so it is recognized here.
+            if (string.Equals(text, "NAN", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return double.NaN;
+            }
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins alternating byte values and detected flags to one entry per byte, null for a byte
+        /// that was not detected. A last value without a flag is left out.
+        /// </summary>
+        private static int?[] PairFields(double[] fields)
+        {
+            int?[] bytes = new int?[fields.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                double value = fields[2 * i];
+                double detected = fields[2 * i + 1];
+                // Comparisons with NaN are false, so an undetected value never passes the range
+                // test and its entry stays null.
+                if (detected > 0 && value >= 0 && value <= 255)
+                {
+                    bytes[i] = (int)value;
+                }
+            }
+            return bytes;
+        }
     }
 }
